After a board shuffle, every piece leaves its old cell on the same frame once the collect-goal animation finishes, so the whole board lifts off and lands as one block. That reads as a jump cut rather than pieces being rearranged, and on large boards the mass of crossing pieces is hard to follow. Designers want the departures spread out in shuffle order, tunable from the inspector, with a way to cap the total spread so big boards don't drag on. With the new settings left at zero, the animation must look exactly as it does now.

Today `AnimatePieces` builds one `AnimatePiece` enumerator per recorded `TravelInfo` and hands them all to `FiberHelper.RunParallel`. Each piece sits on its source cell while `collectGoalCreator.IsAnyCharacterAnimatingCollectGoal` is true, then immediately runs `FiberAnimation.Animate` with `flyDuration` and `flyCurve`. The hold condition is a single global flag, so every piece leaves its loop on the same step. With identical durations and curves, all pieces travel in lockstep. Nothing in the class can offset one piece's start from another's. That is the gap.

Adding a per-piece delay is the natural fix, and the hold loop shows how the delay should behave. While a piece waits it must keep following its source cell and keep its own z, exactly as it does during the collect-goal wait. Otherwise a delayed piece would freeze at a stale position while the board beneath it may still move. So the delay runs as a second hold loop directly after the first one, with the same destroyed-transform check that ends the piece early. Because the first loop ends for all pieces at once, counting each delay from that moment keeps the relative spacing exact.

With two loops doing the same work, I move the "read the source cell, keep the piece's z, write the position" body into a small helper that returns the position it wrote. Both loops assign that result to `source`, and the flight lerp starts from `source`, so the flight still begins exactly where the piece was last placed. The comment about reading the source every frame moves into the helper, because that is where the behaviour now lives.

The delay is `i * spacing`, where `i` is the piece's index in `travelInfos` and so follows the order `ShuffleStarted` received. I considered ordering by screen position, such as top row first, to get a wave. But that needs world positions computed up front and a sort that changes meaning depending on the board layout. Shuffle order costs nothing, and the shuffle decides it anyway. Elapsed time builds up from `Time.deltaTime` after each `yield return null`. The fiber is manual and the owner calls `Step`, probably once per frame. `FiberAnimation.Animate` probably measures its own duration the same way, so the delay and the flight should share one clock. That still has to be checked against `FiberAnimation`.

I add two serialized floats next to `flyDuration` and `flyCurve`. `flyStagger` is the number of seconds between successive departures. `maxStaggerDuration` is an upper bound on the last piece's delay. When `flyStagger * (count - 1)` would exceed the bound, the spacing shrinks to `maxStaggerDuration / (count - 1)`, so the last piece leaves exactly at the bound. A bound of zero or less means no bound. I chose to scale the spacing rather than clamp each piece's delay. Clamping would send the tail of a big board off together in one burst, which brings back the very effect the feature removes.

The spacing calculation sits in its own method so the edge cases are easy to read and test. It returns zero when `flyStagger` is zero or negative, or when there are fewer than two pieces. That also rules out dividing by `count - 1` when it is zero. With spacing zero, every piece gets delay zero, the `while (waited < delay)` loop never runs, and the piece goes straight from the collect-goal loop into `FiberAnimation.Animate` as it does now. The defaults therefore match current behaviour, and an existing prefab that never sets the fields sees no change.

Take five pieces with `flyStagger` 0.1 and `maxStaggerDuration` 0. Today all five leave on the same step. With the change, the delays are 0, 0.1, 0.2, 0.3 and 0.4 seconds after the collect-goal animation ends. Now take thirty pieces with `flyStagger` 0.1 and `maxStaggerDuration` 1. The raw spread is 2.9 seconds, which is over the bound, so the spacing becomes 1 / 29, about 0.0345 seconds. Piece 0 leaves at once and piece 29 leaves at 1.0 second.

A few edge cases are worth stating. A piece whose transform is destroyed during its delay ends its enumerator, just as it would during the collect-goal wait, and `RunParallel` probably just stops waiting on it. The first frame of a delayed piece holds it and yields before any time is counted, so a piece with delay 0.1 holds for at least one frame. Pieces with delay zero never enter the loop. The z rule is unchanged. The hold writes the piece's current z, and the flight writes only x and y.

The public surface the owner uses stays the same. `Initialize`, `Step` and `Destroy` keep their signatures. Only the private `AnimatePiece` gains a delay parameter, and its one caller is `AnimatePieces`. The header comment states that each piece flies right after the collect-goal wait. That becomes false, so I mend it to mention the optional stagger in shuffle order.

A test should pin down the spacing rule. Zero stagger or a single piece gives zero spacing. An unbounded stagger returns `flyStagger`. A spread over the bound is scaled so that the last delay equals `maxStaggerDuration` exactly. In a play-mode check, it should confirm that with zero settings every piece begins moving on the first step after the collect-goal flag clears. It should also confirm that with a stagger set, a delayed piece stays on its source cell, z intact, until its delay has passed.

@@ -2,7 +2,8 @@
  * Animates pieces to their new cells after a board shuffle. ShuffleStarted records each shuffled
  * entity with the cell it occupied. ShuffleComplete zeroes the velocity of the entities and starts
  * one parallel animation per recorded piece. Each piece waits at its old cell while a collect-goal
- * animation runs, then flies to its current board position. Initialize must run before Step or
+ * animation runs, then for an optional stagger delay set by its order in the shuffle, then flies to
+ * its current board position. Initialize must run before Step or
  * Destroy, and the owner calls Step to advance the manual fiber.
  */
 using System.Collections;
@@ -16,6 +17,14 @@
 	public float flyDuration;
 
 	public AnimationCurve flyCurve;
+
+	// Seconds between the departures of successive pieces, in shuffle order. Zero makes all
+	// pieces leave together.
+	public float flyStagger;
+
+	// Upper bound in seconds for the delay of the last piece. When the stagger would exceed it,
+	// the spacing shrinks so the last piece leaves at this delay. Zero or less means no bound.
+	public float maxStaggerDuration;
 
 	private LevelSimulation levelSimulation;
 
@@ -77,15 +86,28 @@
 	private IEnumerator AnimatePieces()
 	{
 		IEnumerator[] pieces = new IEnumerator[travelInfos.Count];
+		float spacing = StaggerSpacing(travelInfos.Count);
 		for (int i = 0; i < travelInfos.Count; i++)
 		{
-			pieces[i] = AnimatePiece(travelInfos[i]);
+			pieces[i] = AnimatePiece(travelInfos[i], i * spacing);
 		}
 
 		yield return FiberHelper.RunParallel(pieces);
 	}
 
-	private IEnumerator AnimatePiece(TravelInfo travelInfo)
+	private float StaggerSpacing(int count)
+	{
+		if (flyStagger <= 0f || count < 2)
+			return 0f;
+
+		float total = flyStagger * (count - 1);
+		if (maxStaggerDuration > 0f && total > maxStaggerDuration)
+			return maxStaggerDuration / (count - 1);
+
+		return flyStagger;
+	}
+
+	private IEnumerator AnimatePiece(TravelInfo travelInfo, float delay)
 	{
 		Renderable renderable = travelInfo.Entity.GetComponent<Renderable>();
 		Vector3 source = levelSimulation.WorldPositionFromLocation(travelInfo.Source.Entity.GetComponent<BoardPosition>().Position);
@@ -99,13 +121,21 @@
 			if (pieceTransform == null)
 				yield break;
 
-			Vector3 pos = pieceTransform.position;
-			// The source cell's position is read again every frame so the piece follows it, while
-			// keeping the piece's own z.
-			source = levelSimulation.WorldPositionFromLocation(travelInfo.Source.Entity.GetComponent<BoardPosition>().Position);
-			source.z = pos.z;
-			pieceTransform.position = source;
+			source = HoldAtSource(travelInfo, pieceTransform);
 			yield return null;
+		}
+
+		// After the collect-goal animation, the piece keeps following its source cell until its
+		// stagger delay has passed. A delay of zero skips this wait.
+		float waited = 0f;
+		while (waited < delay)
+		{
+			if (pieceTransform == null)
+				yield break;
+
+			source = HoldAtSource(travelInfo, pieceTransform);
+			yield return null;
+			waited += Time.deltaTime;
 		}
 
 		Vector3 dest = new Vector3(0, 0, 0);
@@ -131,6 +161,17 @@
 		yield break;
 	}
 
+	// Places the piece on its source cell and returns the position written.
+	private Vector3 HoldAtSource(TravelInfo travelInfo, Transform pieceTransform)
+	{
+		// The source cell's position is read again every frame so the piece follows it, while
+		// keeping the piece's own z.
+		Vector3 source = levelSimulation.WorldPositionFromLocation(travelInfo.Source.Entity.GetComponent<BoardPosition>().Position);
+		source.z = pieceTransform.position.z;
+		pieceTransform.position = source;
+		return source;
+	}
+
 	private class TravelInfo
 	{
 		public Entity Entity { get; set; }
